Results can be read for one outer solution at a time only. Anyone who compares a parametric sweep has to write the same loop around the real, imaginary and complex values, the data count and the complex check, and keep the answers matched to the solution numbers by hand.

Let getComplex, getImag, getNData, getReal and isComplex also accept an array of outer solution numbers. Each should return one entry per number, in the order given, equal to what the call for that single number returns. An empty array gives an empty result. Existing calls must behave as they do now.

Each of the five queries already has a form that takes one outersolnum. It sends the method name with a single pair, the CallInt tag and the number, and casts whatever RunMethod returns to the declared type. That is the finest step at which an outer solution can be addressed, and also the only one. A caller who wants solutions 1, 3 and 5 has to make three calls and store three answers.

The gap is one of convenience, but it sits right on the job of this class, which is handing out results. Comparing a quantity across outer solutions is an obvious use of an outersolnum argument, and the loop for it is the same each time. The part that goes wrong in hand-written loops is the pairing: the position in the collected array and the solution number are two different things, and mixing them up yields plausible but wrong data. Having the class do the collecting fixes one rule, that entry i belongs to the i-th number passed in.

I want overloads of the existing names that take an int[] and put one more array level around the single-solution type. getReal and getImag then give double[][][], getComplex gives double[][][][], getNData gives int[] and isComplex gives bool[]. Keeping the names fits the file, where variants of a query are already told apart by their arguments alone.

The tempting alternative is to send the whole int[] in one RunMethod call under an array tag. That would save round trips, but it assumes that the receiving side has matching methods which accept an array of solution numbers, and nothing in these lines suggests it does. Going through the int overload relies only on requests that are already made today. The price is one call per number, which is exactly what a caller's own loop costs, so nobody ends up worse off.

Take getNData with the numbers 1 and 3. Today an int[] holding them does not compile, because no getNData overload accepts one; the caller writes getNData(1) and getNData(3) separately. With the new overload the same array leads to those two requests in that order. If the single calls answer 40 and 25, the result is an int[] of length two holding 40 and 25. Passing 3 and then 1 gives 25 and 40, because the order of the argument decides and nothing is sorted.

Two edge cases follow directly from a plain loop, and I am happy with both. An empty array yields an empty array, and RunMethod is never reached. A repeated number, such as 2, 2, 5 given to isComplex, yields three entries and three requests. Dropping the duplicate would break the rule that positions match, and remembering the first answer would bring in state, while the header comment says that the class keeps no fields of its own.

Outer solutions need not be the same size, so the entries may have different lengths. The return types are jagged arrays, so each entry simply keeps the shape its own call returned, with no padding or trimming. If one of the calls throws, the exception leaves the overload and the partial collection is lost. I prefer that to returning an array with silent holes, since a hole would look like a real answer. A null argument fails when its length is read, before anything is sent.

Orientation needs a decision too. getReal and getComplex also have a form with columnwise in front of outersolnum. The new overloads follow the form that takes the number alone, so they send no columnwise value and each entry is laid out exactly as that call lays it out. Adding array forms for every combination of flags would multiply the surface for little gain; a caller who needs the flag can still loop over the two-argument form. The same goes for allocate on getImag.

Existing callers are safe. An int[] converts to neither int nor bool, so no call that compiles today can bind to the new overloads, and the existing bodies stay as they are. One test asserts that an object is exactly a NumericalFeatureImpl, and that still holds. Code that holds the object through an interface type will probably not see the new forms until that interface declares them, which still has to be checked and can follow separately. The header comment does need a correction, because it says that overloads of one name differ only in the values they pass.

A test should pin down the pairing above all: for numbers in non-ascending order, each entry equals the result of the single call for that number, for all five queries. It should also cover a repeated number, which must appear twice, and an empty array, which must give length zero. A sweep whose solutions differ in size would be a good fixture for getReal, since it shows that the entries keep their own lengths.

@@ -3,6 +3,9 @@
  * with its method name and any tagged arguments, and casting the returned object to the declared
  * array, int or bool type. Overloads with the same name differ only in which of columnwise,
  * allocate and outersolnum they pass, and in the order those values appear in the argument array.
+ * The overloads that take an int[] of outer solution numbers are the exception: they build no
+ * argument array, but call the overload for a single outersolnum once per number and collect the
+ * answers in the order of the numbers.
  * The class keeps no fields of its own, so every answer comes from RunMethod.
  */
 using com.rennetor.api;
@@ -61,6 +64,18 @@
 			return (double[][][])APIEngine.RunMethod(this, "getComplex", new object[] {(int)APIRunMethodAssist.MethodCaller.CallInt, outersolnum});
 		}
 
+		public double[][][][] getComplex(int[] outersolnums)
+		{
+			// Entry i belongs to outersolnums[i]. A repeated number is requested again, and an
+			// empty array gives an empty result without any call.
+			double[][][][] result = new double[outersolnums.Length][][][];
+			for (int i = 0; i < outersolnums.Length; i++)
+			{
+				result[i] = getComplex(outersolnums[i]);
+			}
+			return result;
+		}
+
 		public double[][][] getComplex(bool columnwise, int outersolnum)
 		{
 			// The order is fixed as columnwise then outersolnum, giving a four-element array:
@@ -100,6 +115,17 @@
 			return (double[][])APIEngine.RunMethod(this, "getImag", new object[] {(int)APIRunMethodAssist.MethodCaller.CallInt, outersolnum});
 		}
 
+		public double[][][] getImag(int[] outersolnums)
+		{
+			// Entry i belongs to outersolnums[i]; neither allocate nor columnwise is sent.
+			double[][][] result = new double[outersolnums.Length][][];
+			for (int i = 0; i < outersolnums.Length; i++)
+			{
+				result[i] = getImag(outersolnums[i]);
+			}
+			return result;
+		}
+
 		public double[][] getImag(bool allocate, bool columnwise)
 		{
 			return (double[][])APIEngine.RunMethod(this, "getImag", new object[] {(int)APIRunMethodAssist.MethodCaller.CallBool, allocate, (int)APIRunMethodAssist.MethodCaller.CallBool, columnwise});
@@ -134,6 +160,17 @@
 			return (int)APIEngine.RunMethod(this, "getNData", new object[] {(int)APIRunMethodAssist.MethodCaller.CallInt, outersolnum});
 		}
 
+		public int[] getNData(int[] outersolnums)
+		{
+			// Entry i is the count for outersolnums[i]; the counts are not summed.
+			int[] result = new int[outersolnums.Length];
+			for (int i = 0; i < outersolnums.Length; i++)
+			{
+				result[i] = getNData(outersolnums[i]);
+			}
+			return result;
+		}
+
 		public double[][] getReal()
 		{
 			return (double[][])APIEngine.RunMethod(this, "getReal");
@@ -149,6 +186,18 @@
 			return (double[][])APIEngine.RunMethod(this, "getReal", new object[] {(int)APIRunMethodAssist.MethodCaller.CallInt, outersolnum});
 		}
 
+		public double[][][] getReal(int[] outersolnums)
+		{
+			// Entry i belongs to outersolnums[i] and keeps its own size, so the entries may
+			// differ in length.
+			double[][][] result = new double[outersolnums.Length][][];
+			for (int i = 0; i < outersolnums.Length; i++)
+			{
+				result[i] = getReal(outersolnums[i]);
+			}
+			return result;
+		}
+
 		public double[][] getReal(bool columnwise, int outersolnum)
 		{
 			return (double[][])APIEngine.RunMethod(this, "getReal", new object[] {(int)APIRunMethodAssist.MethodCaller.CallBool, columnwise, (int)APIRunMethodAssist.MethodCaller.CallInt, outersolnum});
@@ -167,6 +216,17 @@
 		public bool isComplex(int outersolnum)
 		{
 			return (bool)APIEngine.RunMethod(this, "isComplex", new object[] {(int)APIRunMethodAssist.MethodCaller.CallInt, outersolnum});
+		}
+
+		public bool[] isComplex(int[] outersolnums)
+		{
+			// Entry i is the answer for outersolnums[i]; the answers are not combined.
+			bool[] result = new bool[outersolnums.Length];
+			for (int i = 0; i < outersolnums.Length; i++)
+			{
+				result[i] = isComplex(outersolnums[i]);
+			}
+			return result;
 		}
 
 		public void run()
